When the device is offline, the account's support code comes from the local file, but nothing says how old that code is. A code read a minute ago and one read months ago look the same, so a user may read out one that has since been replaced. Let callers learn when the cached code was last read from the cloud. Existing callers must get the same results, and cache files already saved must keep working.

Cached reads the local file, checks that the stored account equals the current one and returns the bare code. The stored record holds only Account and Code, so a caller that falls back to it gets a string with no hint of its age. A screen can show the code, but it cannot add "as of last Tuesday" or warn that the code is old. That matters here because the code is something a person passes on to somebody else, and a stale one probably only fails at that moment.

The obvious route is a timestamp in CacheFile, but that changes what is saved on disk, and files already there would carry no time until the next successful load. The file system already has the fact I need. LoadAsync writes the file whenever it has a code and a current account, without comparing it to what was there, so the file's last write time is the moment the cloud last confirmed the code. Using it leaves the JSON alone and works at once for existing files. The price is that a tool which copies or restores the file may alter its time; for a display hint I accept that.

I add CachedWithTime, which returns a small CachedCode record with Code and ReadAt, and let Cached return just its Code. One method then does the reading, the account check and the error handling, so the two answers follow the same rules. Cached keeps its signature and its results. Other code constructs this client and awaits LoadAsync for the code; neither the constructor nor that method's behaviour changes.

Take a file holding account "a1" and code "123456", last written on 1 March at 09:00 UTC. With "a1" current, Cached returns "123456" today and still does, while CachedWithTime returns "123456" with ReadAt at 1 March 09:00, offset zero. With "b2" current, Cached returns null now and later, and CachedWithTime returns null too.

Some edges need care. Asking for the write time of a missing file does not throw but yields a date in 1601; the read that follows does throw, and the existing catch turns that into null. I take the time before the content, so a load that lands in between can only make the code look older than it is, never fresher. In the rare case where the file first appears in that gap, the date is the 1601 one, which the next call corrects. A file whose JSON lacks Code makes Cached return null today; I require Code to be non-null so that CachedWithTime also gives null, not a record with no code in it.

LoadAsync now has a quiet duty: skipping the write for an unchanged code would look like a harmless saving, yet it would freeze the reported time. I put a comment at the write to say so. Tests should set a known write time and expect it back in ReadAt, check null for a missing file, another account and a missing Code, and confirm that loading the same code again moves the time forward.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The account's remote-support code: read from <c>GET {ApiBase}/remote/code</c> and kept in a
-/// local file per account, so the last known code shows while offline.
+/// local file per account, so the last known code shows while offline, together with the time
+/// it was last read from the cloud.
 /// </summary>
 public sealed class SupportCodeClient(AuthHttp http, string cachePath,
     Func<CancellationToken, Task<string>> apiBase, Func<CancellationToken, Task<string>> token,
@@ -15,13 +16,27 @@
 {
     private sealed record CacheFile(string Account, string Code);
 
+    /// <summary>A code from the local file.</summary>
+    /// <param name="Code">The code as the cloud last gave it.</param>
+    /// <param name="ReadAt">When it was last read from the cloud, in UTC; taken from the file's write time.</param>
+    public sealed record CachedCode(string Code, DateTimeOffset ReadAt);
+
     /// <summary>The cached code of the current account; null when none is cached or the file is unreadable.</summary>
-    public string? Cached()
+    public string? Cached() => CachedWithTime()?.Code;
+
+    /// <summary>Like <see cref="Cached"/>, with the time the code was last read from the cloud, so that
+    /// a caller can show how old it is.</summary>
+    public CachedCode? CachedWithTime()
     {
         try
         {
+            // Time before content: a load that rewrites the file in between can only make the code
+            // look older than it is, never fresher.
+            var written = File.GetLastWriteTimeUtc(cachePath);
             var c = JsonSerializer.Deserialize<CacheFile>(File.ReadAllText(cachePath));
-            return c is not null && account() is { } a && c.Account == a ? c.Code : null;
+            return c is { Code: not null } && account() is { } a && c.Account == a
+                ? new CachedCode(c.Code, new DateTimeOffset(written))
+                : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
@@ -41,6 +56,7 @@
         if (account() is { } a)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(cachePath))!);
+            // Written even when the code is unchanged: the write time is what CachedWithTime reports.
             await File.WriteAllTextAsync(cachePath, JsonSerializer.Serialize(new CacheFile(a, code)), ct).ConfigureAwait(false);
         }
         return code;
